When the main scene cannot be loaded, the loader records the failure but still goes on to load the extra scene additively. The failed load ends with a stray extra scene in memory. After such a failure, the extra scene should not be loaded at all.

`LoadScenes` runs `load_scene` for the main scene, then checks only whether `extra` is null before running `load_scene` for the extra one. When `LoadSceneAsync` returns null for the main scene, `load_scene` calls `Fail` and ends without throwing. `LoadScenes` never looks at `error`, so it goes straight on to the extra scene. An exception thrown while loading the main scene is different: `run` catches it and stops the whole coroutine, so the extra scene is never reached on that path. The null-operation path is the only one that carries on, and the two failure modes give different results.

Take the editor form with scene file "a" that cannot be loaded and extra file "b". `begin` is 0 and `share` is 0.5. Today the first load fails with "a cannot load", and then "b" is loaded with `LoadSceneMode.Additive`, moving progress from 0.5 to 1. The caller sees `isDone` and `error`, but an orphan "b" is now sitting beside whatever scene was already open. Nothing will unload it as part of this entity. With the fix, `LoadScenes` stops after the failed main load. Progress stays at 0 until `run` sets it to 1 and marks the loader done, and "b" is never requested.

The natural place for the check is `LoadScenes` itself, right after the main scene's loop. I could instead put an `if (error) yield break;` at the top of `load_scene`, but that hides the decision inside the per-scene helper. `LoadScenes` is where the order "scene, then extra" is defined, so it is where that order should stop. I fold the check into the existing early exit as `extra == null || error`.

The runtime form reaches `LoadScenes` only after its bundles have loaded without error, so `error` is false on entry there and the new check reacts only to a failure from the main scene. The summary comment on `LoadScenes` promises the extra scene always follows, so I correct it. A test should pin down two cases: one with a main scene whose load operation is null, and one where both load. In the failing case, the extra scene's load must never be requested. In the success case, both scenes must still load.

@@ -103,13 +103,14 @@
 
         /// <summary>
         /// Loads the scene, then the extra one, by their files, moving the progress from begin to 1.
+        /// If the scene fails, the extra one is not loaded.
         /// </summary>
         protected IEnumerator LoadScenes(float begin)
         {
             var share = extra != null ? (1 - begin) / 2 : 1 - begin;
             var proc = load_scene(scene, loadMode, begin, share);
             while (proc.MoveNext()) yield return null;
-            if (extra == null) yield break;
+            if (extra == null || error) yield break;
             proc = load_scene(extra, LoadSceneMode.Additive, begin + share, share);
             while (proc.MoveNext()) yield return null;
         }
